A negative value drawn with digit pictures looks exactly like its positive counterpart. The minus is dropped because the strip holds only the ten digits, so -125 appears as 125 and the player cannot tell a loss from a gain.

A picture-drawn number should show a visible minus wherever its text has one, in proportion to the digits, with the following digits moved along to make room. This applies to every control that draws from a digit strip, the time display included. Text without a minus must look the same as today, and existing number strips must keep working without new artwork.

The digit drawing walks the text and knows two kinds of character: a digit, which gets its tenth of the strip, and a ':' when the prefab is a split one. Anything else falls through with nothing drawn and x left where it was. The comment above it says as much for '-', giving the reason that the strip has no sign. That explains why it happens, but it leaves the control showing a wrong value: the sign is part of the number, and dropping it leaves no gap or other hint that something is missing.

Take digits 32 wide and 40 high with a space of 2, and a control whose corner is at x = 100. For "-125" the present lines put 1 at 100, 2 at 134 and 5 at 168, which is precisely what "125" gives. With the sign handled, the first cell at 100 holds a minus, and the digits land at 134, 168 and 202. "125" itself never reaches the new branch, so it keeps its positions at 100, 134 and 168.

Since the strip offers no sign picture, the minus has to come from somewhere else. The class already writes a number as text when there is no prefab, so one choice is to send every negative number down that path. I don't like it: a value that crosses zero would switch from pictures to a font and back, and its size and place would jump. Writing only the "-" in the label's style is closer, but a control that uses pictures probably never had its font and alignment set up with care, so the sign could come out tiny or misplaced.

A plain bar avoids both problems. Texture2D.whiteTexture ships with the engine, so no artwork is needed and no prefab has to be touched. Its size follows the digit size: six tenths of the width and an eighth of the height, centred in the cell. For the 32 by 40 digit that is a bar 19 wide and 5 high, starting 6 in and 17 down. Both sizes are held to at least one pixel, so a very small strip still shows a sign instead of nothing.

The sign takes a full digit cell and advances by the same digit width plus number space. A narrower cell would save room, but this keeps the columns regular and leaves a margin around the bar. That margin also helps if a prefab uses a negative space to pull its digits together, because the next digit then eats into empty room before it reaches the bar.

There are two costs to accept. A negative number becomes one cell wider and grows to the right from the corner, so a tight layout may need a look where negative values can occur. The bar is also white apart from whatever GUI.color is in force, so beside strongly coloured digits it will read as a sign without matching them perfectly. A dedicated picture could come later; a visible sign matters more than a matching one.

UiTimeCount draws its text through the same method, so a '-' in a time would now appear too, at the position it holds in the text. I think that is right, for the same reason as with plain numbers, but how that text is built once a count drops below zero still has to be checked. The ':' handling keeps its own branch and spacing, and characters that are neither digit, '-' nor a split are still passed over. The method's signature stays as it is, so that call goes on compiling. The two comments that describe the drawing have to change with it, since one of them states that the sign is skipped.

A test should pin the positions: "125" unchanged, "-125" with its digits one cell further right and a bar in the first cell, and "-" followed by a single digit. A digit only a pixel or two high should still give a bar at least one pixel thick. By eye, I would compare -5 and 5 side by side on a real strip.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An integer shown in digit pictures cut from the number prefab's strip, left to right from the
-/// control's corner; without a number prefab it is written as text in the label's style.
+/// control's corner, with a plain bar for the minus of a negative value; without a number prefab
+/// it is written as text in the label's style.
 /// </summary>
 [Serializable]
 public class UiNumber : UiLabel
@@ -52,8 +53,9 @@
 
     /// <summary>
     /// Draws the digits of text from the prefab's strip, each the strip's tenth wide with the
-    /// prefab's space between; a split prefab puts its split picture for each ':'. A '-' is
-    /// skipped, as the strip has no sign.
+    /// prefab's space between; a split prefab puts its split picture for each ':'. The strip has
+    /// no sign, so a '-' is drawn as a bar in a cell as wide as a digit. Any other character is
+    /// skipped.
     /// </summary>
     protected virtual void DrawDigits(UiNumberPrefab prefab, string text)
     {
@@ -73,6 +75,12 @@
                 GUI.DrawTextureWithTexCoords(new Rect(x, y, digitWidth, digitHeight), strip, uv, true);
                 x += digitWidth + prefab.GetNumberSpace();
             }
+            else if (c == '-')
+            {
+                // The sign takes a whole digit cell, so the digits after it stay in even columns.
+                DrawMinusBar(x, y, digitWidth, digitHeight);
+                x += digitWidth + prefab.GetNumberSpace();
+            }
             else if (c == ':' && timePrefab)
             {
                 x += timePrefab.GetSplitLeftSpace();
@@ -83,6 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws a minus as a white bar in the middle of the digit cell whose corner is at x, y. The
+    /// bar is tinted by GUI.color and is never thinner or shorter than one pixel.
+    /// </summary>
+    private static void DrawMinusBar(float x, float y, int digitWidth, int digitHeight)
+    {
+        // Shares of the digit cell: a 32 x 40 px digit gets a 19 x 5 px bar.
+        const float widthShare = 0.6f;
+        const float heightShare = 0.125f;
+
+        int barWidth = Mathf.Max(1, Mathf.RoundToInt(digitWidth * widthShare));
+        int barHeight = Mathf.Max(1, Mathf.RoundToInt(digitHeight * heightShare));
+        int left = (digitWidth - barWidth) / 2;
+        int top = (digitHeight - barHeight) / 2;
+        GUI.DrawTexture(new Rect(x + left, y + top, barWidth, barHeight),
+            Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+    }
+
     public override void Main()
     {
     }
